A scan tells its progress listener almost nothing. Each selected provider is announced once, before it is walked, and the byte figure is always zero, even in the closing report. When one provider covers a very large folder, the display sits still for the whole walk and looks hung.

Scan progress should carry the bytes found so far, growing to the full total in the last report, and should keep arriving during a long walk, at a bounded rate so listeners are not flooded. Provider names, provider counts, the closing text and the scan result stay as they are.

The scan loop sends one `ScanProgress` before each provider and one at the end, "Analyse terminée". The last argument is the literal `0L` in both places, and the comment above the first says outright that the byte figure stays zero while scanning. So the listener learns which provider is being walked and how many are finished, and nothing about what has been found.

The second half of the problem is timing. Between two of those reports sits the awaited `Task.Run` around `ScanProvider`, and `ScanProvider` takes only the provider and the cancellation token. It has no way to say anything until it has walked everything. If one provider takes a minute and the others are instant, the listener hears nothing for that minute.

The information is already there. `ScanProvider` adds `file.Length` to a running sum for every file the guard accepts. What is missing is a total that spans providers and a route from the per-file loop to the listener. Adding up `item.SizeBytes` in `ScanAsync` would repair the byte figure at provider boundaries, but it would leave the long silence untouched, and the silence is the worse of the two.

Passing the raw `IProgress<ScanProgress>` into `ScanProvider` is the obvious alternative. The method would then also need the number of providers done, the number selected, the bytes from earlier providers and some memory of the last report, which makes a clumsy parameter list. I prefer one small private object, `ScanProgressTracker`, that owns those values for a single scan. `ScanAsync` creates it, so nothing is kept on the service itself and two scans running at once do not mix their totals.

The rate has to be bounded. Reporting every file could mean hundreds of thousands of calls, and a listener that posts to a UI thread would fall behind. Reporting every N files is simple but behaves badly at both ends: N tiny files on a fast disk go by in a blink, while N files on a slow share may take many seconds. What a person watching needs is regularity in time, so I use an interval of 200 milliseconds, measured with `Stopwatch`, which comes from the `System.Diagnostics` namespace the file already imports.

The place of the check inside the loop matters. I call `Pulse` before the guard, because a rejected file leaves through `continue`. If the check sat next to the addition, a folder whose files are all refused would be walked in silence, exactly the case where the figure does not move and the viewer most needs a sign of life. The consequence is that an interim report covers the files before the current one, which is harmless for a running figure.

The bytes themselves are added only after the guard accepts the file, at the same point as the local sum. I read the length once into a local and give it to both, so the running total and the item's `SizeBytes` cannot drift apart. A provider with no accepted file contributes zero to both. The closing figure therefore equals the sum of `SizeBytes` over the returned items.

Take three providers, where the first holds accepted files of 1,024 and 2,048 bytes, the second one file of 500 bytes and the third nothing, all walked well within the interval. Today the listener gets counts of 0/3, 1/3, 2/3 and 3/3, each with 0 bytes. With the tracker the same four reports arrive with the same counts and names, and the byte figures read 0, 3,072, 3,572 and 3,572.

Now take a single provider whose walk lasts ten seconds, with files turning up steadily. Today there is one report at 0/1 with 0 bytes, then ten seconds of nothing, then 1/1, still with 0 bytes. With the tracker the 0/1 report repeats under the same provider name at most about fifty times, with a figure that never goes down, and the closing 1/1 report carries the full total. The provider count does not advance during those repeats, since the provider is not finished.

A listener that assumed one report per provider would now see several with the same name and count. That is the point of the work, but any UI code that appends a line per report should be checked, as should any label that presents the byte figure as space freed, since during a scan it means space found. The existing tests call `ScanAsync([])` without a listener, so they go through the path where the tracker has nobody to tell, and `Pulse` returns at once there without looking at the clock.

Threading deserves a look. Interim reports are sent from the thread-pool task that walks the files. The reports for later providers already come after an await with `ConfigureAwait(false)`, so a listener could never count on its own thread anyway, and the standard `Progress<T>` handles that by posting to the context it captured. The tracker's fields are touched by the worker and by `ScanAsync`, but never at the same time, because each provider is awaited before the next step, so no lock is needed.

I restart the stopwatch after the listener returns, not before. With a listener that does its work synchronously, restarting first would let a slow handler use up the whole interval, and the next file would trigger another report straight away. Restarting afterwards always leaves a full interval of walking before the next interim report. Boundary reports restart it too, so a quick provider does not get an interim report right behind its announcement.

One limit remains. The check runs once per enumerated file, so a long stretch of directories containing no files at all still passes quietly until the next file turns up. Covering that would mean putting the check into the enumeration itself, and I do not think it is worth the tangle. Cancellation behaves as it does today: the token is still checked ahead of each provider and each file, and a cancelled scan sends no closing report.

A test should use a listener that records synchronously, because `Progress<T>` posts its callbacks and may deliver them late. With two small providers it should check that the names and counts at the boundaries are unchanged, that the byte figures never decrease, and that the last one equals the sum of `SizeBytes` in the result. An interim report can be forced by a guard that sleeps past the interval on each file; the test should then expect at least one extra report with the same provider count, without pinning how many.

@@ -1,7 +1,8 @@
 /*
  * Scans and deletes disposable files on Windows. ScanAsync asks each selected provider for its
  * directories and walks them recursively on a thread-pool task. It keeps only files the path guard
- * accepts, producing one CleaningItem per provider that found files. CleanAsync then deletes each
+ * accepts, producing one CleaningItem per provider that found files. Its progress reports carry the
+ * bytes accepted so far and repeat at a limited rate during long walks. CleanAsync then deletes each
  * path of an approved scan one by one and tallies deleted files, freed bytes and per-file failures
  * into a report. The guard is consulted at scan time and again just before each deletion, so a
  * path that became forbidden in between is refused rather than deleted.
@@ -30,6 +31,11 @@
         AttributesToSkip = FileAttributes.ReparsePoint
     };
     /// <summary>
+    /// Minimum time between two progress reports while one provider is being walked. Short enough to
+    /// look alive, long enough not to flood a listener that posts to a UI thread.
+    /// </summary>
+    private static readonly TimeSpan ScanReportInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
     /// Snapshot of the providers taken at construction; every scan selects from this fixed list by
     /// category.
     /// </summary>
@@ -68,20 +74,21 @@
             : _providers.Where(p => categories.Contains(p.Category)).ToArray();
 
         var items = new List<CleaningItem>(selected.Count);
-        int processed = 0;
+        // One tracker per scan: the service is shared, so running totals must not live on it.
+        var tracker = new ScanProgressTracker(progress, selected.Count);
 
         foreach (ICleaningTargetProvider provider in selected)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Reported before each provider runs, so the count is providers finished so far: with
-            // 3 selected, reports read 0/3, 1/3, 2/3, then the final 3/3 below. The byte figure
-            // stays zero while scanning.
-            progress?.Report(new ScanProgress(provider.DisplayName, processed, selected.Count, 0L));
+            // 3 selected, these reports read 0/3, 1/3, 2/3, then the final 3/3 below. A long walk
+            // repeats the current count with a growing byte figure.
+            tracker.BeginProvider(provider.DisplayName);
 
             // The filesystem walk is synchronous, so it runs on the thread pool; providers are
             // still scanned one after another, not in parallel.
             CleaningItem item = await Task.Run(
-                    () => ScanProvider(provider, cancellationToken),
+                    () => ScanProvider(provider, tracker, cancellationToken),
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -92,10 +99,11 @@
                 items.Add(item);
             }
 
-            processed++;
-        }
-
-        progress?.Report(new ScanProgress("Analyse terminée", processed, selected.Count, 0L));
+            tracker.CompleteProvider();
+        }
+
+        // The closing byte figure equals the sum of SizeBytes over the returned items.
+        tracker.Finish("Analyse terminée");
         return Result.Success(new CleaningScanResult { Items = items });
     }
 
@@ -162,9 +170,13 @@
     }
 
     /// <summary>
-    /// Énumère un fournisseur en ne conservant que les fichiers réellement supprimables.
-    /// </summary>
-    private CleaningItem ScanProvider(ICleaningTargetProvider provider, CancellationToken cancellationToken)
+    /// Énumère un fournisseur en ne conservant que les fichiers réellement supprimables,
+    /// et signale l'avancement au fil du parcours.
+    /// </summary>
+    private CleaningItem ScanProvider(
+        ICleaningTargetProvider provider,
+        ScanProgressTracker tracker,
+        CancellationToken cancellationToken)
     {
         var paths = new List<string>();
         long bytes = 0;
@@ -186,6 +198,10 @@
             foreach (FileInfo file in EnumerateFilesSafely(directory, provider, cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Placed before the guard so that a folder full of rejected files still shows
+                // signs of life.
+                tracker.Pulse();
 
                 // Files the guard rejects are dropped here so they never reach the scan result.
                 if (_guard.EnsureDeletable(file.FullName).IsFailure)
@@ -195,8 +211,10 @@
 
                 paths.Add(file.FullName);
                 // The size reflects scan time; files of 1,024 and 2,048 bytes give SizeBytes
-                // 3,072.
-                bytes += file.Length;
+                // 3,072. The same value feeds the running total, so both always agree.
+                long length = file.Length;
+                bytes += length;
+                tracker.AddBytes(length);
             }
         }
 
@@ -305,6 +323,69 @@
         }
     }
 
+    /// <summary>
+    /// Progression d'une analyse : cumule les octets retenus et limite la cadence des rapports intermédiaires.
+    /// </summary>
+    /// <remarks>
+    /// Not synchronized: ScanAsync awaits each provider before touching the tracker again, so only
+    /// one thread uses it at a time.
+    /// </remarks>
+    private sealed class ScanProgressTracker
+    {
+        private readonly IProgress<ScanProgress>? _progress;
+        private readonly int _providerCount;
+        /// <summary>
+        /// Time since the last report of any kind, so an interim report never follows closely
+        /// behind a provider's announcement.
+        /// </summary>
+        private readonly Stopwatch _sinceLastReport = Stopwatch.StartNew();
+        private string _providerName = string.Empty;
+        private int _providersDone;
+        private long _bytesFound;
+
+        public ScanProgressTracker(IProgress<ScanProgress>? progress, int providerCount)
+        {
+            _progress = progress;
+            _providerCount = providerCount;
+        }
+
+        /// <summary>Annonce le fournisseur qui va être parcouru.</summary>
+        public void BeginProvider(string providerName)
+        {
+            _providerName = providerName;
+            Publish(providerName);
+        }
+
+        /// <summary>Ajoute la taille d'un fichier retenu au total de l'analyse.</summary>
+        public void AddBytes(long length) => _bytesFound += length;
+
+        /// <summary>Publie un rapport intermédiaire si le dernier est assez ancien.</summary>
+        public void Pulse()
+        {
+            // Called once per file, so the clock is not even read when nobody listens.
+            if (_progress is null || _sinceLastReport.Elapsed < ScanReportInterval)
+            {
+                return;
+            }
+
+            Publish(_providerName);
+        }
+
+        /// <summary>Compte le fournisseur courant comme terminé, sans publier de rapport.</summary>
+        public void CompleteProvider() => _providersDone++;
+
+        /// <summary>Publie le rapport final avec le total des octets trouvés.</summary>
+        public void Finish(string label) => Publish(label);
+
+        private void Publish(string label)
+        {
+            _progress?.Report(new ScanProgress(label, _providersDone, _providerCount, _bytesFound));
+            // Restarted after the listener returns, so a slow synchronous handler does not use up
+            // the interval and trigger a report on every file.
+            _sinceLastReport.Restart();
+        }
+    }
+
     /// <summary>Résultat interne d'une tentative de suppression.</summary>
     private readonly record struct DeleteOutcome(bool Deleted, long Bytes, CleaningFailure? Failure)
     {
